When a player keeps a guild box gacha draw that also earned an achievement reward, the result panel looks the reward up in master data and builds a label for it that is never shown. The return message does need its label, but puts it together through throwaway strings. Both handlers run on a click, just as the panel is being redrawn, so they should do only the work their message needs. Every message must read exactly as it does now. Keeping a draw should also no longer depend on the reward existing in master data.

The waste is easiest to see in OnGachaResultGetButtonClickGachaRewardView. After swapping the buttons it declares getTargetName, runs a full switch over the reward's objectType, and fills that local with a bracketed label. The message it then writes is made of gachaGetName, gachaRewardColor and rewardData.drawNum. getTargetName never appears in it. Every branch of the switch is therefore work whose result is dropped.

For items and cards that work is more than a few characters of text. Those branches call GetByItemMstId or GetByCardMstId to get a model, only to read its Name. I don't know what a lookup costs; it is probably a read from local master data, perhaps cached after the first time. Whatever the cost, the right number of lookups for a message that doesn't name the reward is zero.

I should be honest about how hot this path is. It runs once per click, not once per frame, so nobody should expect a frame rate change from it. It does run in the same frame in which buttons are toggled and the text changes, which is when the UI has layout to redo anyway. Keeping that moment light is worthwhile, and the largest part of the gain comes simply from not doing the unused part.

One could argue that the unused label is a forgotten feature and that the get message ought to name the reward. I don't take that route. It would change what players read, and nothing in the handler says that the shorter message is wrong. The return message names the reward and the get message does not; I keep that difference as it is and only stop paying for the label where it isn't displayed.

OnGachaResultReturnButtonClickGachaRewardView is different, because its label really is shown. There the cost lies in how the text is put together. The switch first produces returnedGetTargetName as a complete string, and a second, longer concatenation copies it into the final message. The label string is garbage as soon as that is done. Concatenations with this many operands also go through a temporary array, and depending on the compiler the numeric operands may be boxed on the way.

A single reusable StringBuilder fits this well. The handler clears it, appends the crystal line, appends the label pieces directly and finishes with the achievement line, so the only full-length string created is the one handed to the Text component. I keep the builder as a readonly field with a starting capacity of 128, which leaves room for an ordinary message; a longer one just makes it grow. Creating a new builder on every click would give back much of what is saved.

The switch for the label moves into its own private method, AppendRewardLabel. It could stay inline with its assignments turned into appends, but then the opening text would have to sit above a long switch and the ending below it, and the order of the message would be hard to follow. With the method, the handler reads in the same order as the sentence on screen. The get handler doesn't call it at all, which makes the difference between the two plain.

The achievement line is the same in both messages, so AppendDrawNumLine writes it for both. It takes the whole reward record, as the label method does. I also turn gachaRewardColor into a constant. It is a private string that only ever holds #e34500 and isn't marked for serialization, so nothing in the inspector can depend on it. As a constant it folds into the surrounding tags at compile time, and the opening of the line becomes one literal.

Take a kept draw where gachaGetName is 劍 and the reward is an item with num 3 and drawNum 10. Today the handler fetches the item model, builds its bracketed name followed by 3個, and discards that. It then shows 已獲得劍, two line breaks, and 10次達成報酬。 inside the size 28 and color #e34500 tags. With the new code the message is the same character for character, and GetByItemMstId isn't called.

For a return, take crystalCountInt 50 and a Money reward with num 500 and drawNum 10. The present code creates 「500金幣」 as a string of its own and then copies it into the message. The new code appends 「, 500 and 金幣」 straight after 個魔晶石。已獲得. Either way the player reads that the weapon is returned for 50 crystals, that 「500金幣」 was gained, and the line for 10 draws. The separate label string is no longer created.

There is one visible difference on the get side. If the reward's objectId has no master entry and the repository answers with null, reading Name throws today, after the buttons have been swapped but before the message is written. The panel would be left with its OK button and its old text. The new get handler never asks for the model, so the message is written. The return handler still needs the name and still fails in that case, and the text is still only assigned once the whole message is ready.

That failure is why the builder has to be cleared at the start of each message and not after its use. If a lookup throws halfway, the half-written text stays in the buffer until the next handler resets the length to zero, so it can't leak into a later message. An objectType that no case covers leaves the label empty today, and appending nothing gives the same result. Sharing one buffer between the two handlers is safe because each fills and reads it within a single synchronous call.

The callers need no change. The controller passes a record from gachaRewardDataRes.rewardData to the get handler, and the return handler takes its crystal amount from tempPresentRes.freeCoinNum; both signatures stay as they are. The button swap also remains the first thing each handler does, so the panel changes in the same order as before.

A test should pin the exact message text of both reward handlers, line breaks and tags included, for an item, a card, money and a crystal reward. It should check that a get with an item reward succeeds when the item has no master entry, which proves that the lookup is gone. It should also call the return handler twice with different rewards and expect the second message to hold nothing of the first, since that is the mistake a reused buffer invites.

@@ -5,7 +5,9 @@
  * four handlers then finishes the panel: get or return, each with or without an achievement reward
  * record. Each handler first swaps the choice buttons for the OK button, then rewrites the
  * message. gachaGetName is the state that Initialize shares with the get handlers.
+ * messageBuilder is only scratch space for the two handlers that take a reward record.
  */
+using System.Text;
 using Alice.AssetBundle.Card;
 using Alice.AssetBundle.Common;
 using Alice.AssetBundle.Item;
@@ -68,7 +70,14 @@
         [SerializeField]
         private GameObject oKButton;
 
-        private string    gachaRewardColor = "#e34500";
+        private const string gachaRewardColor = "#e34500";
+
+        /// <summary>
+        /// Reused buffer for the reward messages. Each handler clears it before writing, so text
+        /// left by a failed lookup never reaches a later message.
+        /// </summary>
+        private readonly StringBuilder messageBuilder = new StringBuilder(128);
+
         /// <summary>
         /// The display name of the gained object. For items and cards it is set only when the
         /// sprite load callback runs, so it stays empty until then.
@@ -176,112 +185,98 @@
         {
             this.GachaResultGetButtonClickUIView();
 
-            string getTargetName = string.Empty;
-
+            // The message uses the name stored by Initialize and the reward's drawNum. It does not
+            // name the reward itself, so no master data is looked up here.
+            this.messageBuilder.Length = 0;
+            this.messageBuilder.Append("已獲得").Append(this.gachaGetName);
+            this.AppendDrawNumLine(rewardData);
+            this.guildBoxGachaResultText.text = this.messageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Handles a plain get: it makes the same button swap and reduces the message to the gained
+        /// name from Initialize.
+        /// </summary>
+        public void OnGachaResultGetButtonClickView()
+        {
+            this.GachaResultGetButtonClickUIView();
+
+            this.guildBoxGachaResultText.text = "已獲得" + this.gachaGetName + "。"; 
+        }
+
+        /// <summary>
+        /// Handles a return with an achievement reward. crystalCountInt is the crystal amount shown
+        /// for the return, and the reward's label is built per object type.
+        /// </summary>
+        public void OnGachaResultReturnButtonClickGachaRewardView( int crystalCountInt , Alice.Data.GuildBoxGacha.RewardDataRecord rewardData)
+        {
+            this.GachaResultReturnButtonClickUIView();
+
+            // Joins the return line containing crystalCountInt (for example 50), then the reward
+            // label, then the drawNum line.
+            this.messageBuilder.Length = 0;
+            this.messageBuilder.Append("將獲得的武器退貨\n獲得").Append(crystalCountInt).Append("個魔晶石。已獲得");
+            this.AppendRewardLabel(rewardData);
+            this.AppendDrawNumLine(rewardData);
+            this.guildBoxGachaResultText.text = this.messageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Handles a return with no reward: only the crystal line is written, and gachaGetName is
+        /// not used.
+        /// </summary>
+        public void OnGachaResultReturnButtonClickView(int crystalCountInt)
+        {
+            this.GachaResultReturnButtonClickUIView();
+
+            this.guildBoxGachaResultText.text = "將獲得的武器退貨\n獲得" + crystalCountInt + "個魔晶石。"; 
+        }
+
+        /// <summary>
+        /// Appends the reward's label to messageBuilder. Items and cards take their name from
+        /// master data with the count after it, so num 3 gives the bracketed name followed by 3.
+        /// Money and crystals put the amount inside the brackets.
+        /// </summary>
+        private void AppendRewardLabel(Alice.Data.GuildBoxGacha.RewardDataRecord rewardData)
+        {
             switch ((ObjectType)rewardData.objectType)
             {
                 // アイテムの場合
                 case ObjectType.Item:
                 case ObjectType.RareItem:
                 {
-                    ItemMstModel itemMstModel =  ItemMstModelRepository.Instance.GetByItemMstId(rewardData.objectId);
-                    getTargetName = "「" + itemMstModel.Name + "」" + rewardData.num + "個";
+                    ItemMstModel itemMstModel = ItemMstModelRepository.Instance.GetByItemMstId(rewardData.objectId);
+                    this.messageBuilder.Append("「").Append(itemMstModel.Name).Append("」").Append(rewardData.num).Append("個");
                     break;
                 }
                 // カード(武器含む)の場合
                 case ObjectType.Card:
                 case ObjectType.RareCard:
                 {
-                    // カードの場合
                     CardMstModel cardMstModel = CardMstModelRepository.Instance.GetByCardMstId(rewardData.objectId);
-                    getTargetName = "「" + cardMstModel.Name + "」" + rewardData.num + "個";
+                    this.messageBuilder.Append("「").Append(cardMstModel.Name).Append("」").Append(rewardData.num).Append("個");
                     break;
                 }
                 // 金額の場合
                 case ObjectType.Money:
-                    getTargetName = "「" + rewardData.num + "金幣」";
+                    this.messageBuilder.Append("「").Append(rewardData.num).Append("金幣」");
                     break;
 
                 // 魔晶石の場合
                 case ObjectType.CurrentCoin:
                 case ObjectType.FreeCoin:
-                    getTargetName = "「魔晶石×" + rewardData.num + "」";
-                    break;
-            }
-
-            // The message uses the name stored by Initialize and the reward's drawNum; a drawNum
-            // of 10 adds a colored size-28 line containing 10.
-            this.guildBoxGachaResultText.text = "已獲得" + this.gachaGetName + "\n\n<size=28><color=" + this.gachaRewardColor + ">" + rewardData.drawNum + "次達成報酬。</color></size>"; 
-        }
-
-        /// <summary>
-        /// Handles a plain get: it makes the same button swap and reduces the message to the gained
-        /// name from Initialize.
-        /// </summary>
-        public void OnGachaResultGetButtonClickView()
-        {
-            this.GachaResultGetButtonClickUIView();
-
-            this.guildBoxGachaResultText.text = "已獲得" + this.gachaGetName + "。"; 
-        }
-
-        /// <summary>
-        /// Handles a return with an achievement reward. crystalCountInt is the crystal amount shown
-        /// for the return, and the reward's label is built per object type.
-        /// </summary>
-        public void OnGachaResultReturnButtonClickGachaRewardView( int crystalCountInt , Alice.Data.GuildBoxGacha.RewardDataRecord rewardData)
-        {
-            this.GachaResultReturnButtonClickUIView();
-            string returnedGetTargetName = string.Empty;
-
-            // Items and cards take their name from master data with the count after it, so num 3
-            // gives the bracketed name followed by 3. Money and crystals put the amount inside the
-            // brackets.
-            switch ((ObjectType)rewardData.objectType)
-            {
-                // アイテムの場合
-                case ObjectType.Item:
-                case ObjectType.RareItem:
-                {
-                    ItemMstModel itemMstModel =  ItemMstModelRepository.Instance.GetByItemMstId(rewardData.objectId);
-                    returnedGetTargetName = "「" + itemMstModel.Name + "」" + rewardData.num + "個";
-                    break;
-                }
-                // カード(武器含む)の場合
-                case ObjectType.Card:
-                case ObjectType.RareCard:
-                {
-                    // カードの場合
-                    CardMstModel cardMstModel = CardMstModelRepository.Instance.GetByCardMstId(rewardData.objectId);
-                    returnedGetTargetName = "「" + cardMstModel.Name + "」" + rewardData.num + "個";
-                    break;
-                }
-                // 金額の場合
-                case ObjectType.Money:
-                    returnedGetTargetName = "「" + rewardData.num + "金幣」";
-                    break;
-
-                // 魔晶石の場合
-                case ObjectType.CurrentCoin:
-                case ObjectType.FreeCoin:
-                    returnedGetTargetName = "「魔晶石×" + rewardData.num + "」";
-                    break;
-            }
-
-            // Joins the return line containing crystalCountInt (for example 50), then the reward
-            // label, then the drawNum line.
-            this.guildBoxGachaResultText.text = "將獲得的武器退貨\n獲得" + crystalCountInt + "個魔晶石。已獲得" + returnedGetTargetName + "\n\n<size=28><color=" + this.gachaRewardColor + ">" + rewardData.drawNum + "次達成報酬。</color></size>"; 
-        }
-
-        /// <summary>
-        /// Handles a return with no reward: only the crystal line is written, and gachaGetName is
-        /// not used.
-        /// </summary>
-        public void OnGachaResultReturnButtonClickView(int crystalCountInt)
-        {
-            this.GachaResultReturnButtonClickUIView();
-
-            this.guildBoxGachaResultText.text = "將獲得的武器退貨\n獲得" + crystalCountInt + "個魔晶石。"; 
+                    this.messageBuilder.Append("「魔晶石×").Append(rewardData.num).Append("」");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the achievement line to messageBuilder; a drawNum of 10 adds a colored size-28
+        /// line containing 10.
+        /// </summary>
+        private void AppendDrawNumLine(Alice.Data.GuildBoxGacha.RewardDataRecord rewardData)
+        {
+            this.messageBuilder.Append("\n\n<size=28><color=" + gachaRewardColor + ">").Append(rewardData.drawNum).Append("次達成報酬。</color></size>");
         }
 
         /// <summary>
